When creating an accessor fails because of one bad binding, the provider can say which record it refused. Today a caller only gets that by supplying the raw address of a status buffer and keeping it valid itself. CreateAccessor should also be callable so that it hands back the per-binding statuses as an ordinary managed array, with existing calls unchanged.

The native signature of slot 4 takes the binding and status arrays as raw addresses, and its comment puts the burden of keeping them valid on whoever makes the call. For the bindings that is reasonable, since those records are a native layout the caller builds anyway. For the statuses it is awkward: they are pure output, one 32-bit value per binding, and the only thing a caller wants is to read them afterwards. Anyone who finds that too much trouble probably passes zero and then knows only that the accessor was refused, not which column caused it.

I want an overload of CreateAccessor whose last parameter is an out array of uint instead of an address. It allocates one element per binding, pins the array for the length of the call and forwards everything to the existing method that takes an nint. Forwarding matters to me more than saving lines: the new form goes through whatever the address-based form does around the native call, so there is no second copy of that to keep in step. I prefer this to changing the delegate to marshal an array, because Core_Bindings2.cs stores that delegate type directly and its signature has to stay as it is. Existing calls to the method cannot drift to the new overload either, because an out argument never matches a by-value nint.

Take three bindings where the provider rejects the second with status 1. At present the caller has to find 12 bytes, pass their address, and read three values back through it. With the overload the same call returns the same failing HRESULT and an array holding 0, 1, 0, so the index of the nonzero entry is the index of the bad binding. With zero bindings the array is empty, and fixing an empty array gives a null pointer, so the provider receives a zero address and the caller still gets a non-null array of length 0.

One trap needs to be written down. A fresh array is all zeros, and zero is also the value for an accepted binding. If the provider fails for some general reason and never touches the buffer, the array looks as if every binding were fine. I do not want to invent a marker value that is not an OLE DB status, so the comment tells the reader to look at the returned code first. The count arrives as an nuint, so I convert it to int in a checked context; an absurd count then raises an OverflowException before any native call instead of wrapping into a buffer that is too short.

I keep the elements as uint, matching the width the provider writes, and leave their interpretation to the caller. The comment on the delegate should also state the element size and that zero is allowed, since the overload depends on both. A test should pin down the order and length of the array with a refused binding in the middle, the empty case, and that the HRESULT and accessor handle equal those from the address-based call.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Native signature of slot 4. pThis is the interface pointer itself, and the binding and
         /// status arrays are raw addresses that the caller must keep valid for the duration of the
-        /// call.
+        /// call. The status array takes one uint per binding, in binding order, and its address may be
+        /// zero when the caller wants no statuses.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         public unsafe delegate HResultCode IAccessor__CreateAccessor (
@@ -230,6 +231,40 @@
         }
 
         /// <summary>
+        /// Creates an accessor and hands back the provider's status for each binding in
+        /// outStatuses, in the order of the records at pBindings. Zero means the binding was
+        /// accepted. An entry the provider does not write also stays zero, so callers check the
+        /// returned code before reading the statuses.
+        /// </summary>
+        public unsafe HResultCode CreateAccessor ( t_com_call_ctx call_ctx ,
+                                            DBACCESSORFLAGS AccessorFlags ,
+                                            nuint cBindings ,
+                                            nint pBindings ,
+                                            nuint cbRowSize ,
+                                            out nuint phAccessor ,
+                                            out uint[] outStatuses
+                                        )
+        {
+            uint[] statuses = new uint[checked ( (int)cBindings )] ;
+            outStatuses = statuses ;
+            // The array stays pinned until the native call has returned. For an empty array the
+            // pointer is null, so the provider gets a zero address.
+            fixed (uint* pStatuses = statuses)
+            {
+                return CreateAccessor
+                        (
+                            call_ctx ,
+                            AccessorFlags ,
+                            cBindings ,
+                            pBindings ,
+                            cbRowSize ,
+                            out phAccessor ,
+                            (nint)pStatuses
+                        ) ;
+            }
+        }
+
+        /// <summary>
         /// Decrements the reference count of the accessor named by hAccessor, a handle previously
         /// obtained from CreateAccessor.
         /// </summary>
